The FTML parser mixes two jobs in one recursive method: deciding which nodes of the document count as fragments and fields, and calling the generator and gathering its output. The generator and the result buffer are passed down through every level only so the deepest call can append to them. This makes the walking rules hard to read or change without touching the generation side. Please separate the two jobs so the traversal rules stand on their own. The generator must still see the same calls, with the same arguments, in the same order, and the returned text must stay the same.

Today `Parse` creates a `StringBuilder` and hands it to `Walk`, together with the generator. `Walk` loops over a node's children. When a child is an element named `field`, it appends `generator.GenerateFieldInfo(null, new FieldInfo(element))`. Any other element is walked recursively, again with the generator and the builder. A child that is `XmlCharacterData` but not an `XmlComment` goes through `generator.GenerateFragment(null, child.Value)`. So three concerns sit in the same branches: which nodes matter, in what order they are visited, and what is done with each one.

The cost is that every recursive call carries two parameters that serve only output. The classification tests are also written inline, so the one thing the class summary promises (text nodes are fragments, field elements are fields, a field's children are not walked) is spread across an if/else ladder that also does output.

My plan is to turn the traversal into a recursive iterator. It yields the field elements and fragment nodes in document order and descends into every other element. Two small predicates name the classification. One decides that a node is a field (an `XmlElement` whose `LocalName` is `s_FieldElement`). The other decides that a node is a fragment (`XmlCharacterData` that is not an `XmlComment`). `Parse` then loops over the yielded parts and passes each one to a helper. That helper appends either the field-info result or the fragment result to the builder. The `null` format style is then written down in a single place that owns generation.

The helper appends straight to the builder and does not return a string. That way `StringBuilder.Append` is called on exactly the values the generator returns, as it is now, whatever the generator's return types are. I rejected a variant that keeps `Walk` and only pulls the predicates out. It would still thread the generator and the builder through the recursion, and that threading is the awkward part. I also rejected collecting all nodes into a list first. A lazy `yield` keeps the interleaving the current code has. With a list, a field with a malformed `ref` would still throw from `int.Parse` only when the helper runs, after the fragments ahead of it were generated. With `yield`, the fragments ahead of it have already been handed to the generator when `new FieldInfo` runs, exactly as today.

For the order of tests inside the iterator, I check field-or-fragment first and yield the node. Only then, if the child is some other `XmlElement`, do I descend. A field element never reaches the recursion, so its children are still not walked. Nodes that are neither kind are passed over as before. These include comments, the XML declaration, processing instructions, entity references and the document type. Whitespace nodes are `XmlCharacterData` and not comments, so they remain fragments, as they are now.

Consider an example: a document `<t>Hello <field ref="0" domain="X"/> world<!--c--></t>`. The current code makes three generator calls in order: `GenerateFragment(null, "Hello ")`, `GenerateFieldInfo(null, info)` with a link whose reference is 0, and `GenerateFragment(null, " world")`. The comment is skipped, and the output is the three results concatenated. Under the new structure the iterator yields the text node "Hello ", the field element and the text node " world". The comment matches neither predicate and is not an element, so it is dropped. The helper makes the same three calls in the same order, and the output is identical. For a document with nested markup such as `<t><b>x</b></t>`, both versions descend through `t` and `b` and produce one fragment call with "x".

Nothing outside this region changes. `FieldInfo`, the constants, the constructor and the public signature of `Parse` stay as they are. Callers construct the parser with a working context and call `Parse` with a document and a generator, and that keeps working unchanged. The only new dependency is `IEnumerable<T>`, so `System.Collections.Generic` has to be imported.

A test should record the sequence of generator calls and their arguments for a mixed document. The document should contain text, a field with children (whose inner text must not appear), a nested non-field element, a comment and a CDATA section. The test should assert the exact order. A second case should put a field with a non-numeric `ref` after some text. It should check that the earlier fragment was still recorded before the exception surfaces, which pins down the order of generation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -33,26 +34,47 @@
         public string Parse(XmlDocument ftml, IFormattedTextGenerator generator)
         {
             var result = new StringBuilder();
-            Walk(ftml, generator, result);
+            foreach (var part in GetParts(ftml))
+                Append(result, part, generator);
             return result.ToString();
         }
 
-        private static void Walk(XmlNode node, IFormattedTextGenerator generator, StringBuilder result)
+        /// <summary>
+        /// Yields the fields and fragments below the given node in document order. Other elements
+        /// are descended into; fields are not, and all remaining nodes are passed over.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetParts(XmlNode node)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child is XmlElement element)
+                if (IsField(child) || IsFragment(child))
                 {
-                    if (element.LocalName == s_FieldElement)
-                        result.Append(generator.GenerateFieldInfo(null, new FieldInfo(element)));
-                    else
-                        Walk(element, generator, result);
+                    yield return child;
                 }
-                else if (child is XmlCharacterData && !(child is XmlComment))
+                else if (child is XmlElement)
                 {
-                    result.Append(generator.GenerateFragment(null, child.Value));
+                    foreach (var part in GetParts(child))
+                        yield return part;
                 }
             }
+        }
+
+        private static bool IsField(XmlNode node)
+        {
+            return node is XmlElement element && element.LocalName == s_FieldElement;
+        }
+
+        private static bool IsFragment(XmlNode node)
+        {
+            return node is XmlCharacterData && !(node is XmlComment);
+        }
+
+        private static void Append(StringBuilder result, XmlNode part, IFormattedTextGenerator generator)
+        {
+            if (IsField(part))
+                result.Append(generator.GenerateFieldInfo(null, new FieldInfo((XmlElement)part)));
+            else
+                result.Append(generator.GenerateFragment(null, part.Value));
         }
 
         private sealed class FieldInfo : IFieldInfo
